The hardware page's build routine assembles the BIOS summary card inline, and the wording of its issue line hides inside a nested conditional with string fragments. Give the card its own clearly laid-out piece with one plain sentence per case. The page must look and behave exactly as it does now.

Today Build counts BIOS checks at Warn or Fail into biosIssues and then builds the whole summary card in place: a three-column grid with the icon, a bold title over a status line, and the "Open BIOS" ghost button. The status line's text and tone come from three ternaries. The text is a ternary on biosIssues == 0 whose other branch joins biosIssues, a second ternary choosing " BIOS setting needs" or " BIOS settings need", and " attention.". The tone is a third ternary on the same test. The finished sentence for each case has to be pieced together in the reader's head, and the same zero test is split across two places. It is also about a dozen lines of detail in the middle of a method whose real job is to lay out the page's sections.

I want one instance method that returns the finished, margined card, so Build adds it with a single call. Inside that method, an if / else if / else picks the note and tone together, with each sentence written out whole. I keep it an instance method rather than a static helper like CheckRow because it reads State and navigates through Win. I return the K.Margin result rather than the grid, so Build adds it exactly as it does today and the wrapping and margin stay unchanged.

The outputs must match character for character. With 0 issues the line is "Nothing there needs attention." in Text2. With 1 it is "1 BIOS setting needs attention." in Warn, as before, because 1 + " BIOS setting needs" + " attention." gives the same sentence. With 3 it is "3 BIOS settings need attention." in Warn under both versions. The counting predicate, the grid columns, the icon margin, the vertical centering of the text column, the button's cell and the 0, 0, 0, 12 card margin all move over unchanged. The comment describing the count goes with the count into the new method's summary, so it stays accurate.

Nothing outside this page calls the summary, and CheckRow's signature is untouched, so the other page that builds rows through it is unaffected. A test would pin the status text and tone for 0, 1 and several BIOS issues. It would also check that Pass and Info BIOS checks are not counted.

@@ -37,18 +37,7 @@
                 good + " of " + scored + " checks passed. These often matter more than any tweak, " +
                 "and most can only be changed on your desk or in Windows settings.");
 
-            // Counts BIOS checks at Warn or Fail: 1 gives "1 BIOS setting needs attention." in the
-            // Warn tone, and 0 gives the neutral "Nothing there needs attention."
-            int biosIssues = State.Checks.Count(c => c.Bios && (c.Status == AuditStatus.Warn || c.Status == AuditStatus.Fail));
-            var bios = K.Columns("auto", "*", "auto");
-            bios.Children.Add(K.Margin(K.Icon(Glyph.Bios, 18, "Sky"), 0, 0, 14, 0));
-            var text = K.Col(K.Bold("Memory speed, Resizable BAR and other BIOS settings are on the BIOS page", 14),
-                             K.Text(biosIssues == 0 ? "Nothing there needs attention." : biosIssues + (biosIssues == 1 ? " BIOS setting needs" : " BIOS settings need") + " attention.",
-                                    13, biosIssues == 0 ? "Text2" : "Warn"));
-            text.VerticalAlignment = VerticalAlignment.Center;
-            bios.Children.Add(K.Cell(text, 1));
-            bios.Children.Add(K.Cell(K.Ghost("Open BIOS", null, () => Win.Go("bios")), 2));
-            Body.Children.Add(K.Margin(K.Card(bios), 0, 0, 0, 12));
+            Body.Children.Add(BiosSummary());
 
             foreach (var group in hw.Select(c => c.Group).Distinct())
             {
@@ -75,6 +64,29 @@
             g.Children.Add(K.Link("Source: NVIDIA latency guide",
                 () => Sys.OpenUrl("https://www.nvidia.com/en-us/geforce/guides/system-latency-optimization-guide/")));
             Body.Children.Add(K.Card(g));
+        }
+
+        /// <summary>
+        /// Builds the card that links to the BIOS page. BIOS checks at Warn or Fail count as
+        /// issues: 1 gives "1 BIOS setting needs attention." in the Warn tone, and 0 gives the
+        /// neutral "Nothing there needs attention."
+        /// </summary>
+        UIElement BiosSummary()
+        {
+            int biosIssues = State.Checks.Count(c => c.Bios && (c.Status == AuditStatus.Warn || c.Status == AuditStatus.Fail));
+            string note, tone;
+            if (biosIssues == 0) { note = "Nothing there needs attention."; tone = "Text2"; }
+            else if (biosIssues == 1) { note = "1 BIOS setting needs attention."; tone = "Warn"; }
+            else { note = biosIssues + " BIOS settings need attention."; tone = "Warn"; }
+
+            var bios = K.Columns("auto", "*", "auto");
+            bios.Children.Add(K.Margin(K.Icon(Glyph.Bios, 18, "Sky"), 0, 0, 14, 0));
+            var text = K.Col(K.Bold("Memory speed, Resizable BAR and other BIOS settings are on the BIOS page", 14),
+                             K.Text(note, 13, tone));
+            text.VerticalAlignment = VerticalAlignment.Center;
+            bios.Children.Add(K.Cell(text, 1));
+            bios.Children.Add(K.Cell(K.Ghost("Open BIOS", null, () => Win.Go("bios")), 2));
+            return K.Margin(K.Card(bios), 0, 0, 0, 12);
         }
 
         /// <summary>
